The strengthening panel always shows a full bar and 100%, whatever the item's level, so the player cannot tell how far the item can still go. Let whoever opens the panel state the highest level the item may currently reach. When that is given, the level should read as level out of limit, the bar and percentage should show the real proportion, and an item at or past the limit should have its level in a distinct, adjustable colour. The percentage must not read 100% before the limit is reached. Panels given no limit must look as they do now.

The slider part of Init is a condition that decides nothing. It asks whether the level is below 15, and then both branches set the slider to 1 and the label to "100%". The bar therefore carries no information: a fresh item and one that cannot go further look the same. The level label is no help either, because it prints the bare number with nothing to measure it against.

What the panel lacks is the other end of the scale. A level turns into progress only when there is a limit to divide by, and these lines hold none. The 15 in the condition is tempting as a limit, but it changes no outcome today, so I have no evidence that it means one. Treating it as a maximum would be inventing a game rule from a leftover comparison.

There is a better clue in the program. The screen that owns this panel compares the item's level with twice the player's level around its strengthening calls. So the working limit probably moves as the player grows, and it belongs to the caller's rules rather than to the widget. That rules out a constant here, and it also makes me reluctant to compute the figure inside the panel, where it could drift from the check it is meant to mirror.

I therefore let the caller hand the limit over, in the same manner as the equipment id. SetEquipmentId only stores its value and leaves drawing to Init, and SetLevelLimit does exactly the same. The number sits in a public field, levelLimit, just as equipmentId does, so it can also be fixed in the inspector for a panel whose limit never changes. Keeping to the store-then-Init pattern means there is no second redraw path to reason about.

The default matters most for compatibility. The owning screen assigns the first flag and equipmentId directly and then calls Init, without telling the panel about any limit. With levelLimit at 0, Init has to give that screen the plain level number, a full slider and "100%". I treat zero and anything negative as no limit, which also keeps the division away from a zero divisor.

Take an item at level 12 with a limit of 40. The present lines write "12", set the slider to 1 and print "100%". The new ones write "12/40", set the slider to 0.3 and print "30%". Without a limit, the same item still gives "12", a full bar and "100%", so the difference appears only where somebody asks for it.

The percentage needs some care near the top. At level 39 of 40 the exact share is 97.5, and at 199 of 200 it is 99.5. Rounding to nearest would turn the second into 100% while one level is still open, which is the very misreading I want to remove. I use integer arithmetic, level times 100 divided by the limit, which truncates to 97 and 99. It also avoids the small float errors that come from flooring a product of fractions.

Levels at or above the limit need no separate clamp. The fill and percentage start at 1 and 100, and are recalculated only when a limit exists and the level is below it. Level 40 of 40 gives a full bar and "100%", and so does level 45 of 40. In that last case the label reads "45/40", which I leave alone: it is the truth about the item, and hiding it would make a misconfigured limit harder to notice.

A full bar is easy to overlook, so the level label also changes colour once the limit is reached. The colour is a public field that starts as red, so an artist can pick something that suits the panel. There is already a public flag called fontRed beside the slider label, but its name alone does not tell me who sets it or which label it concerns, so I do not give it a meaning of my own.

Colouring a label brings a duty to put it back. The same panel is filled again whenever Init runs, perhaps for another item or after a demotion, and a red level must not survive into a state that no longer deserves it. I remember the label's own colour at the moment of tinting and restore that, rather than assuming white. The helper acts only when the tinted state changes, so repeated Init calls at the limit cannot store red as the normal colour.

That state check has another useful effect. A panel that never gets a limit never enters the tinted state, so the label's colour is not written at all. Anything else that styles the label there keeps working undisturbed. The small cost is that changing the limit colour while the label is already tinted shows only after it has left the limit and come back, which I accept for a value meant to be set in the inspector.

The limit stays in force when the equipment id changes. If it really follows the player's level, the same number applies to every item the player opens, and dropping it on each new id would force callers to repeat themselves. A caller with limits per item simply sets both before Init. Passing 0 returns the panel to the plain display, including the label's normal colour if it was tinted before.

The drawing moves into two private helpers, one for the level label and one for the bar with its percentage. Init already carries many assignments, and the limit rules are easier to read in one place than spread between them. The price lookup between the two keeps its inputs of quality and level, because a limit says nothing about cost. Two comments become wrong, the one calling the level a plain number and the one about both branches, so both need new wording, and the opening summary should mention the limit.

A test should pin the untouched case first: no limit, level 12, expecting "12", a full slider, "100%" and an unchanged label colour. Next come 12 of 40, 199 of 200 for the truncation, and both 40 and 45 of 40 for the full bar and tint. The most valuable sequence fills the panel twice at the limit and then once below it, checking that the original colour returns. The owning screen still has to supply its limit before players see any of this, and that is a separate step.

@@ -3,6 +3,8 @@
  * and then calls Init, which looks the item up in GameEquipment.dic. Init writes the icon, name,
  * owning card, quality text, level, current value, price, stat name and description. Clear drops
  * the widget references, and Init cannot run after it.
+ * A caller may also give a level limit with SetLevelLimit before Init. The level, slider and
+ * percentage are then shown against that limit. Without one the slider is always full.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public UILabel valName;
     public UISlider slider;
     public UILabel sliderLabel;
+    // Highest level the item may reach at the moment. 0 or less means no limit is known.
+    public int levelLimit = 0;
+    // Colour of the level label once the item has reached levelLimit.
+    public Color levelLimitColor = Color.red;
+    // The level label's own colour, kept while levelLimitColor replaces it.
+    private Color normalLevelColor;
+    private bool levelTinted = false;
     public bool fontRed;
     public bool first;
 
@@ -84,9 +93,9 @@
                 break;
         }
 
-        // Level and current value are shown as plain numbers. The stat's name goes into valName
-        // further down.
-        nowLevel.text = g.level.ToString();
+        // The level is shown against levelLimit when there is one. The current value is a plain
+        // number, and the stat's name goes into valName further down.
+        ShowLevel(g.level);
         nowVal.text = g.NowValue.ToString();
 
 
@@ -94,17 +103,8 @@
         // change in either changes the price.
         price.text = ClientStrengthData.Instance.GetPrices(g.quality, g.level).ToString();
 
-        // Both branches set the slider to full and show 100%, whatever the level.
-        if (g.level < 15)
-        {
-            slider.sliderValue = 1f;
-            sliderLabel.text = "100%";
-        }
-        else
-        {
-            slider.sliderValue =  1f;
-            sliderLabel.text = "100%";
-        }
+        // The slider shows how much of levelLimit has been reached.
+        ShowLevelProgress(g.level);
 
         // Five stat types set valName; any other type leaves its earlier text.
         switch(g.type){
@@ -134,6 +134,59 @@
         desc.text = g.desc;
     }
 
+    // Writes the level label: "12" without a limit, "12/40" with one.
+    private void ShowLevel(int level)
+    {
+        if (levelLimit > 0)
+        {
+            nowLevel.text = level.ToString() + "/" + levelLimit.ToString();
+            TintLevel(level >= levelLimit);
+        }
+        else
+        {
+            nowLevel.text = level.ToString();
+            TintLevel(false);
+        }
+    }
+
+    // Switches the level label between its own colour and levelLimitColor. Nothing is written
+    // when the state does not change, so the saved colour is never the limit colour.
+    private void TintLevel(bool atLimit)
+    {
+        if (atLimit == levelTinted)
+        {
+            return;
+        }
+
+        if (atLimit)
+        {
+            normalLevelColor = nowLevel.color;
+            nowLevel.color = levelLimitColor;
+        }
+        else
+        {
+            nowLevel.color = normalLevelColor;
+        }
+        levelTinted = atLimit;
+    }
+
+    // Fills the slider and its percentage. Without a limit, or at or past it, both are full.
+    private void ShowLevelProgress(int level)
+    {
+        float fill = 1f;
+        int percent = 100;
+
+        if (levelLimit > 0 && level < levelLimit)
+        {
+            fill = (float)level / levelLimit;
+            // Integer division rounds down, so 100% never appears before the limit.
+            percent = level * 100 / levelLimit;
+        }
+
+        slider.sliderValue = fill;
+        sliderLabel.text = percent.ToString() + "%";
+    }
+
 
 
     // 设定 装备 数据 ID
@@ -143,6 +196,14 @@
         equipmentId = _equipmentId;
     }
 
+    // Sets the highest level the item may reach at the moment; 0 removes the limit.
+    public void SetLevelLimit(int _levelLimit)
+    {
+        // Only stores the limit, like SetEquipmentId. It stays in force for later equipment ids
+        // until it is set again.
+        levelLimit = _levelLimit;
+    }
+
 
 
 
